The reaction can only be watched properly once per scene load. After a run the beaker stays tipped, the moved objects stay where their tweens left them, the flames are hidden, and the liquid and bubbles keep their final state, so calling kaishi again does not give the same demonstration. We want a way to return the demonstration to its opening state, available to the scene's UI in the same way as kaishi. It should work both after a finished run and in the middle of one. Scenes that never use it should play exactly as they do today.

The class plays a one-way sequence. Start sets the liquid's _Position to -0.051, kaishi launches the tweens, fun1 turns on NaCo3 and sets b1, and the flags then hand control along until the flames go out. Each stage leaves something behind: a height, a hidden object, a tipped beaker. The only thing that is put back is the flame size, and the comment beside it speaks of "the next time it is shown", so showing the flames again is already anticipated. Nothing in the stages themselves does that, though, because the same branches have just deactivated the flame objects.

The rotation shows the gap most clearly. kaishi calls iTween.RotateTo on shaobei1 with a target of (0, 0, 180) over 1 second. On the first run a beaker standing at 0 turns through half a circle. On a second run it already stands at 180, so the same call has nothing to turn. With the reset in between, the beaker goes back to the rotation recorded in Start, and the second call tips it through the same 180 degrees as the first.

The flames show the other half. When huomiao1.startSize reaches 0.045, the object is deactivated, the size becomes 0.08 and b goes false. The flame is then full-sized but invisible, and a second run would probably shrink it again unseen. After a reset, a flame that was active in Start is active again at 0.08, so there is something to put out. The liquid is similar: -0.051 is written in Start, which Unity calls once per component, so a later run probably begins from the height where the last one ended.

I want a separate public method, chongzhi, rather than a reset hidden at the top of kaishi. kaishi is probably wired to a button or to another script, and making it snap everything back would change what existing scenes see on a repeated call. A separate method leaves kaishi untouched and lets a scene offer a reset button, or call chongzhi and then kaishi for a replay. Reloading the scene would also work, but it would throw away whatever else the scene has reached.

The opening state has to come from the scene, not from numbers in the script. The positions and rotations of shaobei1, nazhu2 and nazhu3 are set in the editor, and so is whether NaCo3, HCl, qipao and the two flames begin visible. I therefore record them in Start, next to the existing _Position call. Recording in kaishi instead would be wrong on a second call, because it would save the finished state as the opening one. I store local position and rotation, so the objects return to the right place even if a parent has moved. nazhu1 stays out of it, since kaishi does not tween it.

Two numbers do belong to the script: the starting height -0.051 and the full flame size 0.08. The reset needs both, and writing them again would leave copies that can drift apart. I give each a constant and use it in Start, in the two flame branches and in the reset. The values are the same, so normal playback does not change. The flame size after a reset is 0.08 whatever the particle system was set to in the editor, which matches what the flame branches already restore.

Resetting in the middle of a run is the case that needs care. The four flags have to be cleared, otherwise Update carries on with the stage it was in and starts changing things that were just put back. The tweens have to go too, or the beaker continues along its path. iTween.Stop removes tweens through Unity's normal destruction, which is delayed until later in the frame, so a tween whose Update has not yet run could still push the object once after the reset. Calling iTween.Pause first disables the tween component at once, and that closes the gap. It should also cover a reset in the same frame as kaishi, because a disabled tween does not reach its onstart callback and fun1 is not called.

There is a side effect to accept. Pause and Stop on a GameObject act on every iTween on it, not only those launched by kaishi. If another script tweens the beaker or the two nazhu objects, chongzhi ends those tweens as well. For a reset that seems right, since a foreign tween would otherwise drag the object away from the restored position.

The method relies on the arrays filled in Start, so it must not be called before this component has started. A UI button cannot normally do that, but a script calling it from its own Awake would fail. I leave that as a plain requirement. It also follows that "opening state" means the state at Start: if another script lights a flame or moves an object later, the reset goes back to before that. Whether any scene does so still has to be checked.

A play mode test should record the transforms and active states after Start, call kaishi, let the run finish, call chongzhi and compare everything with the recording, including _Position at -0.051 and both flame sizes at 0.08. A second case should call chongzhi about half a second into the tweens, then wait a few frames and check that nothing has moved and that the liquid is not rising. A third should call chongzhi and kaishi back to back and check that the beaker tips again.

The header comment describes how the whole class plays, so it gains a sentence about the reset. Its account of the stages and flags remains correct, because their order and conditions do not change.

@@ -3,7 +3,8 @@
  * tips the beaker. The beaker tween's onstart callback starts the stages. In Update, flags b1, b2
  * and b3 pass control on in turn: the liquid rises to one height, NaCo3 gives way to HCl, it rises
  * further, HCl gives way to bubbles, and one flame shrinks out. Flag b shrinks a second flame at
- * the same time.
+ * the same time. chongzhi stops a run at any stage and puts the scene back, so that kaishi can
+ * play the reaction again.
  */
 using UnityEngine;
 
@@ -16,9 +17,34 @@
     public Transform rongye;
     bool b = false, b1 = false, b2 = false, b3 = false;
     public float h = 0;
+    // Liquid height before the reaction, and the size of a full flame.
+    const float chushigaodu = -0.051f;
+    const float huomiaodaxiao = 0.08f;
+    // Scene state recorded in Start, so that chongzhi can put it back.
+    GameObject[] yidong, xianshi;
+    Vector3[] weizhi;
+    Quaternion[] jiaodu;
+    bool[] kejian;
     void Start()
     {
-        rongye.GetComponent<Renderer>().material.SetFloat("_Position", -0.051f);
+        rongye.GetComponent<Renderer>().material.SetFloat("_Position", chushigaodu);
+
+        // These are the objects that kaishi moves.
+        yidong = new GameObject[] { shaobei1, nazhu2, nazhu3 };
+        weizhi = new Vector3[yidong.Length];
+        jiaodu = new Quaternion[yidong.Length];
+        for (int i = 0; i < yidong.Length; i++)
+        {
+            weizhi[i] = yidong[i].transform.localPosition;
+            jiaodu[i] = yidong[i].transform.localRotation;
+        }
+        // These are the objects that the stages show or hide.
+        xianshi = new GameObject[] { NaCo3, HCl, qipao, huomiao1.gameObject, huomiao3.gameObject };
+        kejian = new bool[xianshi.Length];
+        for (int i = 0; i < xianshi.Length; i++)
+        {
+            kejian[i] = xianshi[i].activeSelf;
+        }
     }
 
     void Update()
@@ -64,7 +90,7 @@
             {
                 huomiao3.gameObject.SetActive(false);
                 // Restoring 0.08 means the flame starts at that size the next time it is shown.
-                huomiao3.startSize = 0.08f;
+                huomiao3.startSize = huomiaodaxiao;
                 b3 = false;
             }
         }
@@ -74,7 +100,7 @@
             if (huomiao1.startSize <= 0.045f)
             {
                 huomiao1.gameObject.SetActive(false);
-                huomiao1.startSize = 0.08f;
+                huomiao1.startSize = huomiaodaxiao;
                 b = false;
             }
         }
@@ -91,6 +117,30 @@
 
         iTween.RotateTo(shaobei1, new Vector3(0, 0, 180), 1);
     }
+    // Puts the scene back as Start recorded it, with full flames. Call it only after Start has run.
+    public void chongzhi()
+    {
+        b = false;
+        b1 = false;
+        b2 = false;
+        b3 = false;
+        for (int i = 0; i < yidong.Length; i++)
+        {
+            // Stop destroys a tween only later in the frame. Pause disables it at once, so it
+            // cannot move the object again before then.
+            iTween.Pause(yidong[i]);
+            iTween.Stop(yidong[i]);
+            yidong[i].transform.localPosition = weizhi[i];
+            yidong[i].transform.localRotation = jiaodu[i];
+        }
+        rongye.GetComponent<Renderer>().material.SetFloat("_Position", chushigaodu);
+        huomiao1.startSize = huomiaodaxiao;
+        huomiao3.startSize = huomiaodaxiao;
+        for (int i = 0; i < xianshi.Length; i++)
+        {
+            xianshi[i].SetActive(kejian[i]);
+        }
+    }
     void fun1()
     {
         NaCo3.SetActive(true);
